The source list repeats the same localized "read on" line inside every entry, even though the component takes only one date for all of its sources. On a page with several sources the caption is repeated down the list. A screen reader reads the same sentence once per source, right after each source's links.

Pages should be able to ask for that date once, as a single line after the list. The current per-entry line stays the default, so existing pages keep rendering exactly as they do now.

Today `BuildRenderTree` walks `Sources` and, inside each `li`, renders the number, the name, the links and then a `BitText` caption. That caption always has the class `cmp-source-read` and the text `Localizer["CompareReadOn", ReadOn].Value`. `ReadOn` is one string parameter for the whole component, so the caption is identical in every entry. Nothing in the source feeds into it.

The repetition is built into the markup, not just the styling. The number span is `aria-hidden`, and the comment next to it says the name, the links and the read-on line are what gets read aloud. For three sources read on the same day, assistive technology reads the same date sentence three times. Sighted readers see the same grey caption three times in a row. The component can't avoid this today, because the caption sits inside the loop with no condition around it.

I want an opt-in boolean parameter, `ReadOnOnce`, that defaults to false. When it is false the output stays exactly what it is now, so the page that opens `AppHomeSourceList` today sees no change. When it is true, the entries leave out the caption, and the component renders a single caption after the closing `ol`. That caption gets its own class, `cmp-sources-read`, so the stylesheet can place it differently from the in-entry one. That rule probably still has to be written next to the existing `cmp-source-read` styles.

I also considered two alternatives. One is an enum for the placement. With only two placements that adds a type with nothing to justify it. The other is moving the date into `CompareSource` so each source could carry its own. That changes a data type used elsewhere, and the problem is repetition, not per-source dates. A boolean covers the need without touching the data contract or the other users of `AnchorOf`.

Rendering the same caption from two places means the `BitText` block would otherwise be written twice. I'll move it into a private instance method, `AddReadOn`, which takes the builder, an outer sequence number and the CSS class. The method opens a region, so its inner frames use sequence numbers 0 to 4 whichever call site uses it. Inside the loop it is called with 20, the number the `BitText` frame already used. After the loop it is called with 25, which is free, since the loop uses 2 to 24.

Inside the loop the region adds one frame around the component, but the rendered HTML is unchanged. It is the same caption, class and text. The method has to be an instance method because it reads `Localizer` and `ReadOn`.

The single caption is only rendered when `ReadOnOnce` is set and `Sources.Length > 0`. With an empty array the current code renders an empty `ol` and no captions at all. Giving a read-on date for zero sources would be odd, so the new mode keeps that behaviour.

The caption goes after the `ol`, not inside it as an extra `li`. An `li` would look like a source entry, would pick up the `cmp-sources` list styling and would be counted as a list item by assistive technology. That means the component can now produce two root nodes. Blazor allows that, and the parent only places the component, so this is probably harmless. A wrapper element around both is possible, but it would change the markup for the default mode, which I want to keep byte-for-byte.

Take three sources with `ReadOn` set to "12 March 2025". Under the present lines, and under the new lines with `ReadOnOnce` left false, the markup holds three `li.cmp-source` elements, each ending in a `cmp-source-read` caption with the localized "CompareReadOn" text for that date. With `ReadOnOnce` true, the three `li` elements end after their links, and one caption with class `cmp-sources-read` and the same text follows the `ol`. If `Sources` is empty, both modes render only an empty `ol.cmp-sources`.

Several comments become false and need mending. The file header says each entry has a localized read-on line, which now holds only by default. The class summary should mention that the date can be drawn once after the list. The comment by the `aria-hidden` number says the read-on line is read aloud with each entry, which is true only when the line is in the entry. Anchors, keys, numbering and the links are untouched, so `AnchorOf` and every caller that uses it behave as before.

A test should render the component twice with the same three sources. With the default, it should find exactly three `cmp-source-read` captions and no `cmp-sources-read`. With `ReadOnOnce` set, it should find none inside the list items and exactly one after the `ol`, with the same localized text. A third case with an empty `Sources` and `ReadOnOnce` set should assert that no caption appears. It should also check that the `id` attributes are unchanged in both modes, so `cmp-ref` hashes still resolve.

@@ -1,8 +1,10 @@
 /*
  * Renders an ordered list of sources, one entry per CompareSource. Each entry has a visible
- * number, the source's name, a link for every address it has, and a localized line giving the date
- * they were read on. Each entry's id comes from AnchorOf, the same function AppHomeSourceRefs uses
- * to build its in-page links, so the anchor format stays in step on both sides. Names and shown
+ * number, the source's name and a link for every address it has. By default each entry also ends
+ * with a localized line giving the date they were read on; with ReadOnOnce set, that line is given
+ * a single time after the list instead, since the date is the same for every source. Each entry's
+ * id comes from AnchorOf, the same function AppHomeSourceRefs uses to build its in-page links, so
+ * the anchor format stays in step on both sides. Names and shown
  * addresses are wrapped in left-to-right bdi elements so they keep their direction inside
  * right-to-left text.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The numbered sources of the app-home composite. Each one is a <c>cmp-source</c> that the
-/// <c>cmp-ref</c>s point at, and each is drawn with the comparison's own classes.
+/// <c>cmp-ref</c>s point at, and each is drawn with the comparison's own classes. The read-on date
+/// is drawn in every entry, or once after the list when <see cref="ReadOnOnce"/> is set.
 /// </summary>
 public partial class AppHomeSourceList : ComponentBase
 {
@@ -34,6 +37,28 @@
 
     /// <summary>The date the sources were read on, as it is shown.</summary>
     [Parameter, EditorRequired] public string ReadOn { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the read-on date is given once, after the list, rather than at the end of every
+    /// entry. Off by default, so each entry keeps its own read-on line.
+    /// </summary>
+    [Parameter] public bool ReadOnOnce { get; set; }
+
+    /// <summary>
+    /// Adds the localized read-on line with the given class. It is drawn in its own region, so the
+    /// same inner sequence numbers serve whether it sits inside an entry or after the list.
+    /// </summary>
+    private void AddReadOn(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<BitText>(0);
+        builder.AddComponentParameter(1, "Typography", BitTypography.Caption1);
+        builder.AddComponentParameter(2, "Foreground", BitColorKind.Secondary);
+        builder.AddComponentParameter(3, "Class", cssClass);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localizer["CompareReadOn", ReadOn].Value)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,8 +79,8 @@
 
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "cmp-source-number");
-            // Hidden from assistive technology, so only the name, links and read-on line are read
-            // aloud.
+            // Hidden from assistive technology, so only the name, links and, when it is drawn in
+            // the entry, the read-on line are read aloud.
             builder.AddAttribute(7, "aria-hidden", "true");
             builder.AddContent(8, index + 1);
             builder.CloseElement();
@@ -84,16 +109,21 @@
                 builder.SetKey(url);
                 builder.CloseComponent();
             }
-            builder.OpenComponent<BitText>(20);
-            builder.AddComponentParameter(21, "Typography", BitTypography.Caption1);
-            builder.AddComponentParameter(22, "Foreground", BitColorKind.Secondary);
-            builder.AddComponentParameter(23, "Class", "cmp-source-read");
-            builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(text => text.AddContent(0, Localizer["CompareReadOn", ReadOn].Value)));
-            builder.CloseComponent();
+            if (!ReadOnOnce)
+            {
+                AddReadOn(builder, 20, "cmp-source-read");
+            }
             builder.CloseElement();
 
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // The date is the same for every source, so in this mode it is said once, after the list,
+        // rather than in every entry. An empty list has no date to give.
+        if (ReadOnOnce && Sources.Length > 0)
+        {
+            AddReadOn(builder, 25, "cmp-sources-read");
+        }
     }
 }
